The roll-map writer test replaces the registered defect-file and performance-monitoring services with its own, but it does not reliably put the earlier ones back. If something fails after the replacements are registered and before the guarded part begins, or if closing the defect file fails during cleanup, the replacements stay registered and later tests run against them. The earlier services, including an empty registration, should come back whatever fails in the test, and the image buffer should still be released. Everything the roll-map test checks today must stay, and the restoring itself should be covered by tests.

The roll-map test works on shared state. It saves the services registered under ServiceType.DefectFile and ServiceType.PerformanceMonitoring in a list called previous, creates a DefectFileService and a NullPerformanceMonitoringService, and relies on a finally block to undo that. Creating either object is enough to register it, which is why the second is created without being kept. From that moment the registry belongs to the test, and every path out of the test has to give it back.

Two paths do not. The first is at the start: both services and the native buffer called reference are created before the try opens. If the ExclusiveNativeBuffer cannot be created, or the second service's constructor throws, the finally block is never entered. The list in previous is simply dropped, and whatever has already registered itself stays.

The second path is inside the finally block. It is a plain sequence that starts with defectFile.Close(), then releases the buffer, then unregisters, then registers the saved services again. If Close throws, nothing after it runs: the buffer is not released, both test services stay registered and the earlier ones are lost. Closing a file after a half-finished write is exactly the sort of step that can fail, so the cleanup is weakest when it is needed most.

Take a concrete case. Suppose service A is registered under DefectFile when the test begins, and the test's own instance is D. If the buffer constructor throws, the present code leaves D in the slot and A nowhere. If the buffer is fine but Close throws in the finally block, the result is the same, and the buffer leaks too. In both cases a later test that asks the registry for the defect-file service gets D, and the failure it then shows probably points nowhere near the cause.

The smallest repair would be to move the try up and nest more finally blocks in the test. I do not like that, because defectFile and reference would have to be declared outside and checked for null, and the part that matters, putting the registry back, would still be buried under unrelated steps. The test class already offers a better place. xUnit creates one instance per test and calls its Dispose afterwards, also when the test body throws, and this class already uses that to delete its directory.

So I put the remembering and restoring into a small nested class, ServiceIsolation, held in a field of the test class. Field initialisers run before any test body, so the snapshot exists before the first service is created, and no failure inside the body can skip the restore. The second test already opens a SettingsIsolation for the settings it adds, so the name and the idea match what is in use here.

Restoring looks at each slot separately. If the current service is the remembered one, nothing happens. Otherwise the current one is unregistered if there is one, and the remembered one is registered if there was one. With A remembered and D current, D goes and A comes back. With null remembered and D current, D goes and the slot is left empty. With A on both sides, no call is made at all, which matters now that the isolation surrounds every test in the class, including those that never touch a service.

The two slots must not depend on each other, otherwise I would repeat the mistake on a smaller scale. The defect-file slot is therefore restored in a try and the performance-monitoring slot in its finally. One order does change: today both test services are unregistered before either saved one is registered, while now each slot is finished before the next. I expect no effect, since registering a service probably needs nothing from the other, but it is a point to check when the tests run.

What remains in the roll-map test's finally block is what the test itself owns: the open defect file and the buffer. I keep the present order, closing first and releasing the buffer second, because the writer is given that buffer as its reference image and freeing native memory under an open file would be a poor trade. The release goes into an inner finally, so a failing Close no longer leaks the buffer. The exception from Close still surfaces, so a real problem there stays visible.

The class's Dispose now has two duties, and their order matters as well. The services come first and the directory second, with the deletion in a finally. If Close has failed, the file in that directory may still be open and Directory.Delete may throw. By then the registry is already restored. Conversely, a problem in the registry does not stop the directory from being removed.

I leave the checks of the roll-map test alone. It still creates its own DefectFileService and still calls the writer against the registered instance, so everything it asserts keeps its meaning. The saved list disappears, and with it the only use of System.Collections.Generic, so that import goes too. The comments that describe the old cleanup need new wording, and the header can no longer speak of both tests or leave open who restores what.

The restoring deserves tests of its own, because a leak of this sort passes silently. The first registers an earlier pair of services, then runs an inner isolation that replaces both and throws an InvalidOperationException. Afterwards each slot must hold the very same earlier object, compared by reference. Inside, it also asserts that the defect-file service really is a different one, since otherwise the test could pass without anything having been replaced.

The second covers the empty slot. I cannot assume that the registry is empty when the test starts, so it creates a pair, unregisters that pair and asserts that both slots are null. Then it lets an isolation surround a fresh pair and expects null again. It only ever unregisters services it made itself, and anything that was registered before it is put back by the class's own Dispose, through the case where the current service is null and the remembered one is not.

In the failing test I store the throwing code in an Action variable before passing it to Assert.Throws. A lambda that always throws fits several delegate types, so passing it directly can pick the wrong overload or be ambiguous. I do not try to provoke a failing Close, because I have no honest way to force one from here; that path rests on the nested finally blocks. One limit remains: if unregistering a service throws, the earlier one for that slot is not registered, although the other slot still is handled.

@@ -1,12 +1,12 @@
 /*
  * Tests two parts of roll-map writing. One test calls the roll-map writer through reflection with
  * mocked repeat, settings and inspection-result objects, then reads the written defect directory
- * back through two readers. The other feeds recurring-defect information to WasteOperationControl
- * and follows lane 1 from waiting through waste in to waste out. Both tests swap objects in the
- * shared service or settings registries and restore them afterwards.
+ * back through two readers. Another feeds recurring-defect information to WasteOperationControl
+ * and follows lane 1 from waiting through waste in to waste out. The tests swap objects in the
+ * shared service or settings registries: the settings are restored by the test that adds them, the
+ * services by Dispose of the test class. The remaining tests pin down that the services come back.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,10 +35,24 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "RollMapWriterTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Taken before the test body runs, so the services registered by then come back in Dispose
+        /// no matter where the body fails.
+        /// </summary>
+        private readonly ServiceIsolation services = new ServiceIsolation();
+
         public void Dispose()
         {
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
+            // The services come first: deleting the directory can fail if a file in it is still open.
+            try
+            {
+                services.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         private static T Settings<T>(Action<Mock<T>> setup) where T : class
@@ -60,16 +74,46 @@
             return (ISettings)mock.Object;
         }
 
+        /// <summary>
+        /// Remembers the registered defect-file and performance-monitoring services, either of which
+        /// may be null, and puts them back on Dispose. Creating such a service registers it, so the
+        /// isolation has to exist before the first one is created.
+        /// </summary>
+        private sealed class ServiceIsolation : IDisposable
+        {
+            private readonly IService defectFile = ServiceExtensions.Services[ServiceType.DefectFile] as IService;
+            private readonly IService performanceMonitoring = ServiceExtensions.Services[ServiceType.PerformanceMonitoring] as IService;
+
+            public void Dispose()
+            {
+                // The second service is put back even if restoring the first one fails.
+                try
+                {
+                    Restore(ServiceExtensions.Services[ServiceType.DefectFile] as IService, defectFile);
+                }
+                finally
+                {
+                    Restore(ServiceExtensions.Services[ServiceType.PerformanceMonitoring] as IService, performanceMonitoring);
+                }
+            }
+
+            private static void Restore(IService current, IService previous)
+            {
+                if (ReferenceEquals(current, previous))
+                    return;
+                if (current != null)
+                    ServiceExtensions.Services.Unregister(current);
+                if (previous != null)
+                    ServiceExtensions.Register(previous);
+            }
+        }
+
         [Fact]
         public void DefectiveRepeatInWasteIsWrittenAtItsPositionWithItsWasteMark()
         {
-            // Keeps the currently registered defect-file and performance-monitoring services,
-            // which may be null, so the finally block can register them again once this test's own
-            // services are removed.
-            var previous = new List<IService> { ServiceExtensions.Services[ServiceType.DefectFile] as IService, ServiceExtensions.Services[ServiceType.PerformanceMonitoring] as IService };
+            // Both services register themselves; Dispose of the test class removes them and puts
+            // the earlier ones back, even if the buffer below cannot be created.
             var defectFile = new DefectFileService();
-            // The object is not kept; the finally block unregisters whatever the registry holds
-            // under PerformanceMonitoring.
             new NullPerformanceMonitoringService();
             var reference = new ExclusiveNativeBuffer("reference", 8, 2) { ColumnsInUse = 3, RowsInUse = 2 };
             try
@@ -178,13 +222,16 @@
             }
             finally
             {
-                // Cleanup runs even after a failed assertion: it releases the buffer, removes this
-                // test's services, and re-registers the non-null ones saved at the start.
-                defectFile.Close();
-                reference.Dispose();
-                ServiceExtensions.Services.Unregister(defectFile);
-                ServiceExtensions.Services.Unregister(ServiceExtensions.Services[ServiceType.PerformanceMonitoring] as IService);
-                previous.ForEach(s => { if (s != null) ServiceExtensions.Register(s); });
+                // Cleanup runs even after a failed assertion. The file is closed before the buffer
+                // is released, and the buffer is released even if closing fails.
+                try
+                {
+                    defectFile.Close();
+                }
+                finally
+                {
+                    reference.Dispose();
+                }
             }
         }
 
@@ -229,5 +276,53 @@
                 Assert.Equal(0u, control.WasteMask);
             }
         }
+
+        [Fact]
+        public void EarlierServicesComeBackWhenTheCodeThatReplacedThemFails()
+        {
+            var earlierDefectFile = new DefectFileService();
+            new NullPerformanceMonitoringService();
+            var earlierMonitoring = ServiceExtensions.Services[ServiceType.PerformanceMonitoring];
+
+            // Held in an Action because a lambda that always throws fits several Assert.Throws
+            // overloads.
+            Action replaceAndFail = () =>
+            {
+                using (new ServiceIsolation())
+                {
+                    new DefectFileService();
+                    new NullPerformanceMonitoringService();
+                    Assert.NotSame(earlierDefectFile, ServiceExtensions.Services[ServiceType.DefectFile]);
+                    throw new InvalidOperationException("fails after the services are replaced");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(replaceAndFail);
+
+            Assert.Same(earlierDefectFile, ServiceExtensions.Services[ServiceType.DefectFile]);
+            Assert.Same(earlierMonitoring, ServiceExtensions.Services[ServiceType.PerformanceMonitoring]);
+        }
+
+        [Fact]
+        public void ServicesRegisteredWhereNoneWasBeforeAreRemovedAgain()
+        {
+            // Registering and removing a pair of its own leaves both places empty, whatever was
+            // registered before this test.
+            ServiceExtensions.Services.Unregister(new DefectFileService());
+            new NullPerformanceMonitoringService();
+            ServiceExtensions.Services.Unregister(ServiceExtensions.Services[ServiceType.PerformanceMonitoring] as IService);
+            Assert.Null(ServiceExtensions.Services[ServiceType.DefectFile]);
+            Assert.Null(ServiceExtensions.Services[ServiceType.PerformanceMonitoring]);
+
+            using (new ServiceIsolation())
+            {
+                new DefectFileService();
+                new NullPerformanceMonitoringService();
+                Assert.NotNull(ServiceExtensions.Services[ServiceType.DefectFile]);
+                Assert.NotNull(ServiceExtensions.Services[ServiceType.PerformanceMonitoring]);
+            }
+
+            Assert.Null(ServiceExtensions.Services[ServiceType.DefectFile]);
+            Assert.Null(ServiceExtensions.Services[ServiceType.PerformanceMonitoring]);
+        }
     }
 }
